On the collections screen a payment is checked only for being above zero. If the cashier types 1500 instead of 150 for a customer who owes 150, it goes straight to saving with no warning, and the account ends up in credit. We want the screen to show, as the amount is typed, what the balance would become. Paying more than is owed should need a second, deliberate press, and the success message should state the balance left. A single action should also fill in the full debt. Payments within the debt must still save on the first press.

The payment command has two gates today: a customer must be selected, and the amount must be greater than zero. After that it goes directly into the block that stores the payment. The selected row already carries a balance, but neither gate reads it. The view model therefore has what it needs to notice that 1500 against a debt of 150 is probably a slip, and it says nothing about it.

The cause is that the form treats the amount as an isolated number. Its meaning depends on the customer: 150 settles one account, is a part payment on another, and is pure credit on a third whose balance is already negative. What is missing is one calculation that relates the typed amount to the selected balance, kept current whenever either of them changes. The warning can rest on that, and so can the live text beside the field.

Rejecting an excessive amount outright would be simpler, but I think it is wrong here. The header describes the left list as customers whose balance is not zero, so accounts in credit are a normal state, and a customer may really pay in advance. A hard refusal would block legitimate work. The goal is to make an overpayment deliberate, not impossible.

The file already has an idiom for deliberate actions. Cancelling a row arms an id on the first click, and a second click on the same row confirms. I follow that pattern rather than opening a dialog from the view model. The first press arms the confirmation and explains itself through Info, and the second press carries on to the save. It stays testable without a window and behaves the way the cashier already knows from cancellations.

What needs care is how long that confirmation lives. If it outlived the situation it was given for, arming on one customer and then choosing another would let the second payment through unwarned. So the routine that recalculates the preview also clears OverpaymentArmed, which means a confirmation never survives a change of its inputs. A plain flag is enough for this; I don't need to remember the customer and the amount it was given for.

Two events have to trigger that routine. A change of amount gets its own generated hook, OnPaymentAmountChanged. A change of customer already goes through LoadLedger, which drops the two existing armed ids at its start, so I call the routine right beside them. Doing it there, before the rows are fetched, matters: if reading the ledger throws, the stale confirmation is already gone and the excess already belongs to the new customer.

One consequence is that changing either date also disarms a pending overpayment, because both date hooks call LoadLedger. Strictly, the date range has nothing to do with the payment. Still, the existing comment there says any pending two-step confirmation is dropped when the ledger is rebuilt, and making this one an exception would be harder to explain than one extra press. Changing the payment method does not disarm, since it does not alter the excess the cashier was warned about.

The excess has to be measured against the debt, not against the raw balance. With a balance of -20 and a payment of 30, subtracting the balance would give 50, although only 30 is being paid. I therefore take the larger of zero and the balance as the amount owed, which gives an excess of 30, while the resulting balance is -50. The preview then reads "Tahsilat sonrası: müşteri alacağı ₺50.00", with the separators following the current culture.

Take a balance of 150 and an amount of 200. Under the present lines 200 passes the greater-than-zero check and moves on to the save at once. Under the new lines OverpaymentAmount is 50, so the first press sets the flag, writes a message that the amount exceeds the debt by ₺50.00, and returns. The second press finds the flag set, clears it and proceeds, and the success message then ends its balance part with a customer credit of ₺50.00.

With the same balance of 150 and an amount of 100, the excess is zero and the new condition is false, so the first press proceeds exactly as it does now. The preview shows a remaining debt of ₺50.00. An amount of exactly 150 also has no excess and goes through in one press, and the wording there is "borç kalmıyor". That boundary matters because settling in full is probably the most common payment of all, and it must not ask for confirmation.

I clear the flag before the payment is attempted rather than relying on the later reset of the amount. That reset happens only on success, after the message has been built. If anything throws along the way, an armed flag left behind would allow the next press to store an overpayment without asking. Clearing it up front means each confirmation buys exactly one attempt, and a retry after a failure has to be confirmed again.

The success message gains the balance left, placed between the receipt number and the optional note about a failed print, so the existing wording stays intact around it. It is worth saying because a settled customer has a zero balance and so no longer belongs in the left list, leaving nothing else to confirm the result. The figure comes from the balance on the loaded row. If another workstation changes the account in between, the sentence can be out of date; I accept that for a message, since it never feeds the stored amount.

Filling in the whole debt is a separate command that only sets PaymentAmount. It stores nothing, so the cashier still sees the preview and presses the payment button. Without a selection it gives the same message as the payment command, and for a customer in credit it says there is nothing to collect and leaves the amount alone. The view's code-behind assigns Selected directly from Customers, and that keeps working because the recalculation hangs off the same change hook. The markup probably needs bindings for the preview and the fill action, while the warning already arrives through Info.

Tests should pin the boundary first: 150 against 150 saves on one press, 150.01 needs two. They should check that after a first press, changing the amount or the customer means the next press warns again instead of saving. A customer at -20 paying 30 should report an excess of 30 and a resulting credit of 50. Finally, the fill command should set 150 for a debt of 150 and leave the amount untouched for a negative balance, with no ledger entry in either case.

@@ -5,7 +5,8 @@
  * either date reloads the ledger. Row actions are passed to CollectionRowActions, and after a
  * successful change the view reloads while keeping the current customer. A payment is saved
  * through the ledger service first, and a voucher may then be printed, depending on the settings
- * read at that moment.
+ * read at that moment. While an amount is typed, the balance it would leave is previewed, and an
+ * amount above what the customer owes is saved only when the payment command is run twice.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,6 +64,20 @@
     [ObservableProperty] private int? _deleteArmedId;
     [ObservableProperty] private int? _openingArmedId;
     /// <summary>
+    /// Part of the typed amount that exceeds what the selected customer owes; zero when the
+    /// payment fits within the debt.
+    /// </summary>
+    [ObservableProperty] private decimal _overpaymentAmount;
+    /// <summary>
+    /// Set by a first payment click whose amount exceeds the debt; a second click confirms it.
+    /// Any change of customer or amount clears it.
+    /// </summary>
+    [ObservableProperty] private bool _overpaymentArmed;
+    /// <summary>
+    /// Tutar yazılırken gösterilen "tahsilat sonrası bakiye" metni; cari veya tutar yoksa boş.
+    /// </summary>
+    [ObservableProperty] private string _paymentPreview = "";
+    /// <summary>
     /// Hareket listesi aralığı (varsayılan Tümü).
     /// </summary>
     [ObservableProperty] private DateTime _fromDate;
@@ -82,6 +97,39 @@
     partial void OnFromDateChanged(DateTime value) => LoadLedger();
 
     partial void OnToDateChanged(DateTime value) => LoadLedger();
+
+    partial void OnPaymentAmountChanged(decimal value) => UpdatePaymentPreview();
+
+    /// <summary>
+    /// Yazılan tutarı seçili carinin bakiyesiyle karşılaştırır: fazla kısım + önizleme metni.
+    /// </summary>
+    private void UpdatePaymentPreview()
+    {
+        // A confirmation belongs to one customer and one amount, so it never survives a change of
+        // either.
+        OverpaymentArmed = false;
+        if (Selected == null || PaymentAmount <= 0)
+        {
+            OverpaymentAmount = 0;
+            PaymentPreview = "";
+            return;
+        }
+        // A customer already in credit owes nothing; for balance -20 and amount 30 the excess is
+        // 30, not 50.
+        var owed = Math.Max(0m, Selected.Balance);
+        OverpaymentAmount = Math.Max(0m, PaymentAmount - owed);
+        PaymentPreview = "Tahsilat sonrası: " + DescribeBalance(Selected.Balance - PaymentAmount);
+    }
+
+    /// <summary>
+    /// Bakiyeyi işaretine göre yazar: artı = borç, eksi = müşteri alacağı.
+    /// </summary>
+    private static string DescribeBalance(decimal balance)
+    {
+        if (balance > 0) return $"kalan borç ₺{balance:N2}";
+        if (balance < 0) return $"müşteri alacağı ₺{-balance:N2}";
+        return "borç kalmıyor";
+    }
 
     [RelayCommand]
     public void Refresh()
@@ -101,6 +149,8 @@
         // id cannot carry over to a different list.
         DeleteArmedId = null;
         OpeningArmedId = null;
+        // Runs before the rows are read, so the preview matches the customer even if reading fails.
+        UpdatePaymentPreview();
         Ledger.Clear();
         if (Selected != null)
             foreach (var r in _ledger.GetLedger(Selected.Id,
@@ -181,12 +231,35 @@
         Info = CollectionRowActions.TryPrintVoucher(_ledger, row.Id, row.Type, row.ReceiptNo);
     }
 
+    /// <summary>
+    /// Seçili carinin borcunun tamamını tutar alanına yazar; deftere kayıt yapmaz.
+    /// </summary>
+    [RelayCommand]
+    private void FillFullBalance()
+    {
+        if (Selected == null) { Info = "Önce müşteri seçin."; return; }
+        // A customer in credit has nothing to collect, so the typed amount is left alone.
+        if (Selected.Balance <= 0) { Info = "Müşterinin tahsil edilecek borcu yok."; return; }
+        PaymentAmount = Selected.Balance;
+    }
+
     [RelayCommand]
     private void TakePayment()
     {
         if (Selected == null) { Info = "Önce müşteri seçin."; return; }
         // Zero and negative amounts are rejected before the ledger is touched.
         if (PaymentAmount <= 0) { Info = "Tutar sıfırdan büyük olmalı."; return; }
+        // Paying more than is owed is allowed, since it leaves a credit, but only after a second
+        // click.
+        if (OverpaymentAmount > 0 && !OverpaymentArmed)
+        {
+            OverpaymentArmed = true;
+            Info = $"⚠ Tutar borcu ₺{OverpaymentAmount:N2} aşıyor, fazlası müşteri alacağı olur"
+                + " — onaylamak için tekrar basın.";
+            return;
+        }
+        // The confirmation covers a single attempt; a retry after a failure asks again.
+        OverpaymentArmed = false;
         CollectionResult res;
         try
         {
@@ -221,7 +294,9 @@
             catch { receiptFailed = true; }
         }
 
+        // A settled customer leaves the list, so the message itself states the balance left.
         Info = $"✓ {Selected.Name} · ₺{PaymentAmount:N2} tahsil edildi (Makbuz {res.ReceiptNo})"
+            + " · " + DescribeBalance(Selected.Balance - PaymentAmount)
             + (receiptFailed ? " — makbuz yazdırılamadı (geçmişten basılabilir)" : "");
         // The amount is reset only after the message above has used it.
         PaymentAmount = 0;
